Playlist creation and modification dates, and the published date of a playable item, are read by whatever regional settings the machine happens to use. The same metadata therefore yields different dates on different machines: "03/04/2021" is 4 March on a US setup and 3 April on a British one, and other text is accepted on one and dropped on the other. A given date text should produce the same result under any regional settings, with numeric dates read month first. Text that cannot be read that way should still leave the date unset without an error.

Three tags feed dates into the models: Created and LastModified on the playlist summary, and Published on the playable item. Each one goes through the two-argument DateTime.TryParse, which takes its rules from the current culture. The tag text is metadata that travels with a playlist or a track, while the culture belongs to the machine or thread that happens to read it. Nothing ties the two together, so the meaning of the text changes with its reader.

The damage is mostly silent. When a culture rejects the text, the condition is false and the property keeps its default, which at least looks like missing data. When a culture accepts the text but orders day and month differently, the model gets a perfectly plausible wrong date. Nobody downstream can tell that apart from a correct one, because the original text is not kept next to the parsed value in these assignments.

Take "03/04/2021" in the Created tag. Under the present call, a thread running en-US stores 4 March 2021 and a thread running en-GB stores 3 April 2021. With invariant rules both store 4 March 2021, since the invariant culture puts the month first. The value "25/12/2021" shows the other half: today en-GB stores 25 December 2021 while en-US fails and leaves Created alone. Afterwards both fail, because there is no month 25, and both leave Created alone.

The cure is to stop asking the machine. The framework has an overload of DateTime.TryParse that takes a format provider and a DateTimeStyles value, and CultureInfo.InvariantCulture is the usual provider for data that is not typed in by the local user. It fixes the field order, the month names and the calendar in one go. Unambiguous text such as "2021-04-03" reads as 3 April 2021 under it, just as it does under en-US and en-GB now, so metadata already written that way is not disturbed on such machines.

I consider trying the invariant culture first and falling back to the current one when it fails. That would rescue "25/12/2021" on a British machine, but it would bring back the very dependence I want to remove: the same text would be set on one machine and unset on another. It would also be inconsistent within one playlist, with "25/12/2021" read day first and "03/04/2021" read month first. An honest failure is better than that, and the models already treat an unreadable date as absent.

The stricter route is TryParseExact with a fixed list of formats. That would be the cleanest contract if I knew exactly what the metadata providers write, but nothing in these lines pins a format down, and a list that is too short would drop dates that are read correctly today. The general parser with fixed rules stays tolerant of different layouts while giving one answer for each culture. If the sources turn out to write a single format, tightening this later is easy.

The style argument needs care, because it can change results beyond culture. The short overload behaves as DateTimeStyles.None, so I pass exactly that. Text without an offset keeps coming back with an unspecified kind, and text ending in Z or carrying an offset is still converted to local time. That conversion does depend on the time zone, but it denotes the same instant everywhere. Switching to universal time would change the kind and clock value that consumers receive, which is a separate decision from how the text is read.

I put the parse in one small private static method and let the three conditions call it. Writing the provider and style out three times would work, but the fault here is precisely that a short, natural-looking call hides a choice of rules. A single method gives that choice a name and a place for its explanation, and the two summary dates and the item date cannot drift apart. It keeps the same shape as TryParse, a bool result with an out value, so the conditions keep their structure and their null check in front.

There is one real cost. Text in a local language or order that only parses because the reader shares the writer's culture, such as "3 avril 2021" on a French machine, is no longer read and the property stays unset. That follows directly from wanting one result per text, but it is a visible change. Whether any provider writes such text still has to be checked; ISO-style values are probably the common case for this kind of metadata.

The public surface does not move. CloudPlaylistModifier builds summaries from containers and item lists from the items to add, and those calls keep their signatures and return types. They only receive dates that no longer vary with the culture. Missing date tags continue to be skipped by the existing null checks, and a failed parse continues to fall through without an exception.

The comments must move along with the code. The ones above Created, LastModified and Published all describe culture-dependent parsing, which becomes false, so they need to state the fixed rule instead. The class summary and the opening comment are also worth extending, since a reader who learns that every tag is optional should learn there too that dates do not depend on the machine. The only new import is System.Globalization.

Tests should set CultureInfo.CurrentCulture explicitly, run the same metadata under en-US and en-GB, and restore the culture afterwards. For each of the three tags, "03/04/2021" should give 4 March 2021 in both, "2021-04-03" should give 3 April 2021 in both, and "25/12/2021" should leave the property at its default in both. One further case with an offset in the text should confirm that conversion to local time is unchanged. Covering all three tags matters, since missing one would leave the old behaviour alive there.

@@ -5,11 +5,14 @@
  * all the tag's values into a list. Grouped items reuse the single-item mapping and then add an
  * index and a group, and the list builders run the per-item methods over a sequence in order.
  * CreateIndexList then reads back only the indexes that the grouped mapping managed to parse.
+ * Date text is always read by the invariant culture's rules, never by those of the machine, so
+ * the same metadata gives the same dates under any regional settings.
  */
 namespace jalteZo
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using CyreTro.CloudPlaylist.Models;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Builds pritara models from tagged media metadata. Every tag is optional: a missing
     /// tag or one whose text does not parse leaves the model property at its default instead of
-    /// throwing.
+    /// throwing. Whether a date parses, and to which day, does not depend on the current culture:
+    /// all date tags go through TryParseDate, which reads numeric dates month first.
     /// </summary>
     public class CloudPlaylistDataObjectFactory
     {
@@ -69,19 +73,20 @@
                 playlistSummary.VersionId = versionId;
             }
 
-            // DateTime.TryParse uses the current culture, so the same text can parse to a
-            // different date, or fail, depending on the machine's culture settings.
+            // The text comes with the metadata and says nothing about this machine, so it is read
+            // by fixed rules: "03/04/2021" is 4 March 2021 whatever the culture settings are.
             if (playlistSummaryMediaDatum[tagManager.Playlist.Created] != null &&
-                DateTime.TryParse(
+                TryParseDate(
                     playlistSummaryMediaDatum[tagManager.Playlist.Created].Value,
                     out var created))
             {
                 playlistSummary.Created = created;
             }
 
-            // Parsed with the same culture-dependent rules as Created.
+            // Parsed with the same culture-independent rules as Created, so the two dates of one
+            // summary can be compared with each other.
             if (playlistSummaryMediaDatum[tagManager.Playlist.LastModified] != null &&
-                DateTime.TryParse(
+                TryParseDate(
                     playlistSummaryMediaDatum[tagManager.Playlist.LastModified].Value,
                     out var modified))
             {
@@ -381,10 +386,10 @@
                 playableItem.Publisher = playableItemMediaDatum[tagManager.Audio.Publisher].Value;
             }
 
-            // Published uses the same culture-dependent DateTime.TryParse as the summary's Created
-            // and Modified.
+            // Published is read by the same culture-independent rules as the summary's Created and
+            // Modified; text they reject leaves it unset.
             if (playableItemMediaDatum[tagManager.Audio.Published] != null &&
-                DateTime.TryParse(
+                TryParseDate(
                     playableItemMediaDatum[tagManager.Audio.Published].Value,
                     out var published))
             {
@@ -516,5 +521,27 @@
 
             return indexList;
         }
+
+        /// <summary>
+        /// Reads the text of a date tag by the invariant culture's rules, so that the text alone
+        /// decides the order of day and month, the month names and the calendar. Numeric dates are
+        /// month first: "03/04/2021" is 4 March 2021, while "25/12/2021" has no month 25 and
+        /// fails. ISO 8601 text such as "2021-04-03" reads as 3 April 2021. Returns false, without
+        /// throwing, when the text is not a date under these rules.
+        /// </summary>
+        /// <remarks>
+        /// There is no second attempt with the current culture, because the result would then
+        /// depend on the machine again. DateTimeStyles.None is what the two-argument
+        /// DateTime.TryParse applies as well: text with an offset or a trailing Z is converted to
+        /// local time, and text without one gets DateTimeKind.Unspecified.
+        /// </remarks>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
     }
 }
